The delete confirmation for actors falls back to built-in English only when the localized text begins with "@". If a translation is empty or holds nothing but spaces, that blank text is returned as the caption or the question, so a user can be asked to confirm a deletion without being told what is being confirmed. A blank or absent localized caption or question should give the same built-in English wording that an "@" text gives today. Real translations must come back exactly as they are, and the English wording itself should not change.

GetConfirmCaption and GetConfirmQuestion each ask LocalizationService for a text, test whether it begins with "@", and swap in a built-in English sentence if it does. The comment on the caption gives the purpose: a raw value of that sort must never reach the confirmation dialog. So the methods already accept that a lookup can yield something unfit to show. Their idea of unfit is too narrow, though, because the only case they recognise is the "@" prefix.

The cause is the condition itself. An empty string does not start with "@", and neither does a string of spaces, so both pass the test and are returned as if they were proper translations. This matters more here than it would for an ordinary label. The text belongs to a confirmation before a delete, and a blank question asks the user to agree to something it does not state. A blank entry is an easy state for a translation to be in, for instance when a key has been created for a language and the wording has not been filled in yet.

Take the question with a localized value of three spaces. Today StartsWith("@") is false, the replacement is skipped, and the three spaces come back as the question. With the wider condition the same value gives "Are you sure you want to delete the actor?". For the caption, an empty string comes back as an empty string today and becomes "Delete actor". A value such as "@ActorCommandsDeleteActorCommand_ConfirmCaption" gives "Delete actor" both before and after, and a German caption like "Akteur löschen" is returned untouched both before and after.

I could widen the condition separately in each of the two methods, which would be the smallest step. But the rule for when a localized text is usable is a single rule, and it currently exists as two copies that have to agree. If one were widened and the other forgotten, the dialog could show a good caption above a blank question. I prefer to state the rule once in a private method, LocalizeConfirmText, which takes the key and the English text, and let both overrides call it. Each override then holds only what is its own, the key and the wording. I keep the helper an instance method because LocalizationService may be a member inherited from the base class, and a static method could not reach it in that case.

For the test I use string.IsNullOrWhiteSpace and not a comparison with the empty string, since a few spaces look just as blank to the reader as no characters at all. It also covers a null result. At present a null would fail on the StartsWith call, and with the new order of checks it is answered with the English text before StartsWith is reached. Whether the localization service ever returns null still has to be checked, but the right answer for this dialog would be the same either way.

I deliberately leave the "@" check as it is. A text with a space in front of the "@" is returned as is today and will still be. Trimming before the check would reinterpret texts that are not blank, which is a different question from the one here. For the same reason the helper hands back the localized text itself and not a trimmed copy, so a translation with deliberate spacing or a line break keeps it.

The opening comment of the file says that a text starting with "@" is replaced by English. That becomes incomplete, so it has to mention blank texts as well. The comments inside the two overrides describe the old condition too and need to follow. The method signatures, the localization keys and both English sentences stay the same, so the base class, which calls these overrides, needs no adjustment.

A test should pin down both methods, because the point is that they behave alike. For each one, an empty value, a value of spaces only and a value starting with "@" should give the English sentence, and an ordinary translation should come back character for character. One more case with an ordinary translation that has trailing spaces would guard against someone later trimming the result.

@@ -2,8 +2,8 @@
  * Supplies the actor-specific parts of a generic delete command: the confirmation caption and
  * question, and lookups of the element's name and its references. The base class
  * GenericDeleteViewCmd runs the delete flow and calls these overrides. Each lookup is keyed by the
- * inherited DevianceContextEntityId. A localized text that starts with "@" is replaced by built-in
- * English.
+ * inherited DevianceContextEntityId. A localized confirmation text that is blank or starts with "@"
+ * is replaced by built-in English.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,17 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string text = LocalizationService.Localize("ActorCommandsDeleteActorCommand_ConfirmCaption");
-            // A localized result that begins with "@" is replaced by the built-in English caption,
-            // so such a raw value never reaches the confirmation dialog.
-            if (text.StartsWith("@"))
-            {
-                text = "Delete actor";
-            }
-            return text;
+            // An unusable localized result is replaced by the built-in English caption, so neither
+            // a raw "@" value nor a blank caption reaches the confirmation dialog.
+            return LocalizeConfirmText("ActorCommandsDeleteActorCommand_ConfirmCaption", "Delete actor");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string text = LocalizationService.Localize("ActorCommandsDeleteActorCommand_ConfirmQuestion");
-            // The question text uses the same "@" fallback as the caption.
-            if (text.StartsWith("@"))
-            {
-                text = "Are you sure you want to delete the actor?";
-            }
-            return text;
+            // The question text uses the same fallback as the caption.
+            return LocalizeConfirmText(
+                "ActorCommandsDeleteActorCommand_ConfirmQuestion",
+                "Are you sure you want to delete the actor?");
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -85,6 +77,21 @@
             return ViewModelExtension.TryGetElementNameAndReferences(contextViewModel, DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
 
+        /// <summary>
+        /// Localizes a text of the delete confirmation. A result that is blank or begins with "@"
+        /// tells the user nothing about the deletion, so the built-in English text is returned
+        /// instead. Any other result is returned unchanged.
+        /// </summary>
+        private string LocalizeConfirmText(string key, string builtInText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+            {
+                return builtInText;
+            }
+            return text;
+        }
+
 
     }
 }
